When a line is joined to an open polyline at the polyline's last vertex, the joined polyline usually comes back running the opposite way from the polyline that went in. If the line's start already touches that vertex, the direction is kept, so a tiny gap is enough to flip the result. Direction matters to anything that treats a shape's start and end differently. Joining at the last vertex should always keep the polyline's own vertex order, with the line following it, whether or not there is a gap. The points in the result and the closing options should otherwise stay as they are.

The trouble sits in the two cases where the polyline's last vertex is the one nearest the line. In the first, the line's start is closest to it, and in the second, the line's end is. For both, the joining code writes the line's points first, clones the polyline's vertices, reverses the clone and adds it behind the line. The outline is right, but the polyline is walked from its last vertex to its first, so the result starts at the far end of the line and finishes where the polyline used to begin.

The start-to-last-vertex case is the clearest fault, because nothing about it calls for a reversal. The polyline ends where the line begins, so the two shapes already run head to tail. Writing the line from end to start and then the polyline backward turns both of them around. The branch for a zero distance does the natural thing: its comment says the polyline keeps its own direction and the line's end is appended. Touching and nearly touching shapes therefore come out with opposite directions.

Take a polyline (0,0), (5,5), (10,0) and a line from (12,0) to (20,0). The smallest distance is 2, between the line's start and the last vertex. With JoinWithLine the present code gives (20,0), (12,0), (10,0), (5,5), (0,0). Move the line's start to (10,0) and the same option gives (0,0), (5,5), (10,0), (20,0). Under the new order the first input gives (0,0), (5,5), (10,0), (12,0), (20,0), which agrees with the touching case. ShiftOneEnd goes from (20,0), (10,0), (5,5), (0,0) to (0,0), (5,5), (10,0), (20,0).

The end-to-last-vertex case needs a choice, since the two shapes point at each other and one of them has to be turned. Today it is the polyline, in the gap branches and in the zero-distance branch alike. I prefer to turn the line. A line has only two points and its direction is the smaller loss, whereas the polyline is the larger shape being extended. It also gives one rule for the last vertex: the polyline comes first in its own order, and the line is attached behind it from whichever end is nearer.

With the same polyline and a line from (20,0) to (12,0), JoinWithLine currently returns (20,0), (12,0), (10,0), (5,5), (0,0), and it will return (0,0), (5,5), (10,0), (12,0), (20,0). If the line runs from (20,0) to (10,0) and touches the last vertex, the present result is (20,0), (10,0), (5,5), (0,0), and the new one is (0,0), (5,5), (10,0), (20,0). In each case the set of points and the segments between them are the same; only the order of travel changes.

One alternative is to leave the building code alone and reverse the finished list in these cases. That would produce the same vertices, but it would reverse the polyline twice and hide the intent. Another is to make the touching start case reverse as well, which would remove the inconsistency by spreading the fault. Adding the cloned polyline first and then the line's points is shorter than what is there, needs no reversal and reads in the order the result runs.

The order of the line's points is the part that is easy to get wrong. When the line's start is nearest, JoinWithLine has to append start and then end; when the line's end is nearest, it has to append end and then start. Swapping them would send the joining segment to the far end of the line and double back. ShiftOneEnd leaves out the near point in both cases, so it appends only the line's end in the first and only its start in the second. The touching branch for the line's end also appends just the start, because the shared point is already the polyline's last vertex.

ExtendOrTrim is affected only where it falls back or where the line's end already touches the last vertex, since a zero distance ignores the closing option. The JoinWithLine block also runs when that option has left the result null, so the fallback picks up the new order too. The direction of a shape that an extend or trim does produce is settled elsewhere, and I would still check that it follows the same rule. I leave it out of this change.

A caller will notice that the first and last vertices of these joined polylines trade places. That is the point of the change, but code that assumes the line comes first in the result would need a look. I consider that unlikely, since the touching start case already puts the polyline first. The comments that describe walking the polyline backward also become false, so they have to be rewritten along with the code.

A test should use an asymmetric polyline, such as the one above, and compare complete vertex sequences, because checking only the set of points would pass today. It should cover both line directions, JoinWithLine and ShiftOneEnd, and both a gap and an exact touch. It should also confirm that the input polyline's own vertices are untouched, which the cloning is there to ensure.

@@ -107,31 +107,28 @@
                         if (_closeoption == ClosingOption.JoinWithLine || (p == null && _closeoption == ClosingOption.ExtendOrTrim))
                         {
                             p = (LorderiaPolyline)ShapeFactory.CreateShape(LorderiaShapeType.Polyline);
+                            // The polyline keeps its own direction, and its last vertex, the one
+                            // nearest the line's start, leads into the line from start to end.
+                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
+                            p.Vertices.AddRange(etllist);
+                            p.Vertices.Add(_lorderiaLine.StartPoint.Clone2D());
                             p.Vertices.Add(_lorderiaLine.EndPoint.Clone2D());
-                            p.Vertices.Add(_lorderiaLine.StartPoint.Clone2D());
-                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
-                            // Reversing the vertices puts the polyline's last vertex, the one
-                            // nearest the line's start, right after that start point.
-                            etllist.Reverse();
-                            p.Vertices.AddRange(etllist);
                         }
                         if (_closeoption == ClosingOption.ShiftOneEnd)
                         {
                             p = (LorderiaPolyline)ShapeFactory.CreateShape(LorderiaShapeType.Polyline);
+                            // Same as the JoinWithLine case but without the line's start, so the
+                            // gap is bridged by the segment from the polyline's last vertex to the
+                            // line's end.
+                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
+                            p.Vertices.AddRange(etllist);
                             p.Vertices.Add(_lorderiaLine.EndPoint.Clone2D());
-                            // Same as the JoinWithLine case but without the line's start, so the
-                            // gap is bridged by the segment from the line's end to the polyline's
-                            // last vertex.
-                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
-                            etllist.Reverse();
-                            p.Vertices.AddRange(etllist);
                         }
                     }
                     else
                     {
-                        // The polyline keeps its own direction here, because its last vertex
-                        // already equals the line's start and the line's end can simply be
-                        // appended.
+                        // The last vertex already equals the line's start, so the polyline again
+                        // keeps its own direction and only the line's end is appended.
                         p = (LorderiaPolyline)ShapeFactory.CreateShape(LorderiaShapeType.Polyline);
                         List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
                         p.Vertices.AddRange(etllist);
@@ -181,7 +178,8 @@
                 else if (value == d4)
                 {
                     // In this branch the line's end is nearest the polyline's last vertex, so the
-                    // polyline is walked backward after the line.
+                    // polyline keeps its direction and the line is appended backward: end first,
+                    // then start.
                     if (d4 != 0.0f)
                     {
                         if (_closeoption == ClosingOption.ExtendOrTrim)
@@ -191,33 +189,31 @@
                         if (_closeoption == ClosingOption.JoinWithLine || (p == null && _closeoption == ClosingOption.ExtendOrTrim))
                         {
                             p = (LorderiaPolyline)ShapeFactory.CreateShape(LorderiaShapeType.Polyline);
+                            // The line's end follows the polyline's last vertex directly, and the
+                            // result finishes at the line's start.
+                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
+                            p.Vertices.AddRange(etllist);
+                            p.Vertices.Add(_lorderiaLine.EndPoint.Clone2D());
                             p.Vertices.Add(_lorderiaLine.StartPoint.Clone2D());
-                            p.Vertices.Add(_lorderiaLine.EndPoint.Clone2D());
-                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
-                            // Reversing the vertices makes the polyline's last vertex follow the
-                            // line's end directly.
-                            etllist.Reverse();
-                            p.Vertices.AddRange(etllist);
                         }
                         if (_closeoption == ClosingOption.ShiftOneEnd)
                         {
                             p = (LorderiaPolyline)ShapeFactory.CreateShape(LorderiaShapeType.Polyline);
+                            // ShiftOneEnd leaves out the line's end, so the polyline's last vertex
+                            // connects straight to the line's start.
+                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
+                            p.Vertices.AddRange(etllist);
                             p.Vertices.Add(_lorderiaLine.StartPoint.Clone2D());
-                            List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
-                            etllist.Reverse();
-                            p.Vertices.AddRange(etllist);
                         }
                     }
                     else
                     {
-                        // The polyline is reversed and the line's start is put in front. After
-                        // reversal the first vertex equals the line's end, so the result runs from
-                        // the line's start to that point and then back along the polyline.
+                        // The last vertex already equals the line's end, so only the line's start
+                        // is appended and the result runs along the polyline to that start.
                         p = (LorderiaPolyline)ShapeFactory.CreateShape(LorderiaShapeType.Polyline);
                         List<LorderiaPoint> etllist = PointUtil.CreateClone(_eltPolyline.Vertices);
-                        etllist.Reverse();
                         p.Vertices.AddRange(etllist);
-                        p.Vertices.Insert(0, _lorderiaLine.StartPoint.Clone2D());
+                        p.Vertices.Add(_lorderiaLine.StartPoint.Clone2D());
                     }
                 }
             }
